Several cases in the endings and stage-parts tests stop at the first step and leave the other half of a behaviour unchecked. The bottom shelf door is opened but never shut again. The loft shelf checks that the tapped part closes, but not that the other two stay open. The tap effect is followed through one press only. The Stage07 keyboard never checks a B answer given on its own, or that a wrong answer leaves clearB alone. The name keyboard and CheckInteger are checked for only a few inputs. The wanted outcome is that these tests cover those missing halves and boundary inputs, so regressions in them fail a test.

The result-screen test clears PlayerPrefs with DeleteAll, sets only the character name and starts Result. Later it taps the review button and asserts that ReviewFin is 1. It never checks what ReviewFin held before the tap. If Result's start, or one of the back taps and waits before the review, already stored ReviewFin as 1, the assertion would still pass, so it would not show that the button is what stores it. One assertion that ReviewFin reads 0 just before OnReview makes the review tap the thing that moves it from 0 to 1. After DeleteAll, GetInt should give 0 for a missing key, so the new check rests on the test's own setup and not on anything left by earlier tests.

The name keyboard test runs three inputs one after another in one loaded scene. The first is an empty input, which saves 名無し. The second is ten letters with a half-width and a full-width space after them, which gives ABCDEFGH. The third is Taro with trailing spaces, which gives Taro. Those inputs leave the boundary untested. No input has exactly eight characters, so nothing shows that eight are kept and only a ninth is cut. No input uses non-Latin letters, so nothing shows that the cut counts characters and not bytes. No input is made only of spaces, so nothing shows whether trimming comes before the fall-back to the default name.

I do not want to stretch the existing Fact with more sequential steps. Each step there depends on the state the previous one left, and a failure in the middle hides everything after it. An xUnit Theory with InlineData suits this better. Each row loads Stage01 again, first writes a different name into キャラ名 so that a stale value cannot pass for a fresh one, then types the input and runs TextCheck. The rows are as follows. ABCDEFGH must stay ABCDEFGH. ABCDEFGHI must become ABCDEFGH. タロウ must stay タロウ. The ten kana あいうえおかきくけこ must become the first eight, あいうえおかきく. Two full-width spaces must give 名無し. Hanako followed by a full-width space must give Hanako.

Under the present lines none of these inputs is exercised. For example, a cut written as Substring(0, 8) on a nine-letter name and one written with an off-by-one on an eight-letter name would both pass today. The ABCDEFGH row tells them apart. The blank row assumes the keyboard trims first and then substitutes the default. The existing comment says input is "trimmed, then cut", so that order is probably intended. If TextCheck only tests for an empty string before trimming, this row fails, and that would be a real defect, because a name of two spaces would be saved as an empty name. Each row also checks that opcnt01 reaches 2, as the empty case already shows it does. That makes every accepted name move the opening on.

The Stage07 test sets answer_textB to both answers and shows that the A answer, which is checked first, does not fire clearB, while the B answer fires it once. It then sends a wrong answer and checks the spoken text 12 and the reset input label. It does not check b after that. A wrong answer that also fired clearB would go unnoticed. Asserting that b is still 1 after the wrong answer closes that gap without changing anything else in the test.

A second gap in the same part is that the B answer is only ever tried in a list that also holds the A answer. I add a separate Fact in which answer_textB holds only the B answer. Typing it must fire clearB once. Typing the A answer afterwards must leave the count at 1, since the A answer is no longer among the B answers and in any case is checked first. This keeps the "A before B" ordering from the existing test apart from the plain question of whether the B answer on its own is recognised.

In the shelves test, the top door is opened and shut, but the bottom door is only opened. It goes from closed to open together with the top one. One more OnBtmShelfDoor tap should show btmdoor and hide btmopen, matching what the top door does. The closed-state object is probably named btmdoor, following topdoor and btmopen. If it is named otherwise, the test will show it at once.

For the loft shelf, the comment already claims that a second tap closes just the part tapped. The test only asserts that the left part closed, and not that top and right are still open. I add that check, and one more tap on the left part to show that a closed part can be opened again. The part should toggle, not latch closed after one cycle.

The tap-effect test presses at (300, 400), checks x, the burst of ten particles and the trail, then releases and sees the trail stop. One press says nothing about whether the effect can be used more than once. If the component unhooked itself on release, or the trail stayed stopped, the first press would still pass. I add a second press at (120, 80). The effect's object must then move to x 120 and y 80. Under the present test the y coordinate is never checked at all. The drag trail must play again, and the release must stop it once more. I leave out a particle-count check on the second press. The first burst's particles may still be alive, so the count is not pinned to ten and would make the test depend on particle lifetimes.

The pointer command is used here in the same form as before, pointer x y down and pointer x y up. Play.Get on obj and drugEffect is already used in this test, so nothing new is needed from the play harness.

For CheckInteger, the Fact tries 3 and 4 against 1, 3, 5 and 3 against an empty set. It never tries the first or last value of the list, a negative value, a single-element list, or a repeated value. A loop that skips the first or last index would pass today. The empty case already compiles with no arguments, so the method takes params int. Single-value and repeated-value calls therefore need no extra setup. I add direct asserts to the Fact, such as -2 against -2 and 7 against 7, 7. I also add a Theory over 1, 5, 0, 6 and -3 against 1, 3, 5, which must give true, true, false, false, false. The ends of the list and the values just outside it are then each a named row.

None of these additions removes or loosens an existing assertion. The new Stage07 Fact and the name Theory load their own scenes. The name Theory writes its own starting value into キャラ名, so it does not depend on what earlier tests left in the static PlayerPrefs store. The only static state it touches is that one key, which the existing name test also overwrites, so the ordering between tests does not matter.

@@ -71,6 +71,9 @@
 
         Play.Do("wait 9.3");
         Assert.False(Play.Shown("block"));
+        // Nothing has been reviewed yet after DeleteAll, so ReviewFin still reads 0 before the
+        // review button is used.
+        Assert.Equal(0, PlayerPrefs.GetInt("ReviewFin"));
         // The review button opens the address from ActData's reviewurl setting and stores
         // ReviewFin as 1.
         Assert.Contains("open " + Act.ActData.GetString("reviewurl"), Play.Do("Result.OnReview"));
@@ -110,6 +113,25 @@
         Assert.Equal("Taro", PlayerPrefs.GetString("キャラ名"));
     }
 
+    [Theory]
+    [InlineData("ABCDEFGH", "ABCDEFGH")]
+    [InlineData("ABCDEFGHI", "ABCDEFGH")]
+    [InlineData("タロウ", "タロウ")]
+    [InlineData("あいうえおかきくけこ", "あいうえおかきく")]
+    [InlineData("　　", "名無し")]
+    [InlineData("Hanako　", "Hanako")]
+    public void Name_keyboard_keeps_eight_cuts_longer_and_falls_back_on_blank_input(string input, string saved)
+    {
+        var game = Play.Load("Stage01");
+        // Another name is stored first, so each case has to write its own result.
+        PlayerPrefs.SetString("キャラ名", "before");
+        Play.Do("Name_KeyBoard.TextInput " + input, "Name_KeyBoard.TextCheck");
+        // Exactly eight characters stay whole, the cut counts characters and not bytes, and input
+        // made only of spaces is trimmed to nothing and saves the default name.
+        Assert.Equal(saved, PlayerPrefs.GetString("キャラ名"));
+        Assert.Equal(2, Play.Get<int>(game, "opcnt01"));
+    }
+
     [Fact]
     public void Stage07_keyboard_checks_A_before_B_and_a_wrong_answer_resets_the_label()
     {
@@ -130,6 +152,23 @@
         // A wrong answer speaks text 12 and puts init_text back in the input label.
         Assert.Contains("label label: ステージ07セリフ 12", wrong);
         Assert.Equal("?", keyboard.input_label.text);
+        // The wrong answer does not fire clearB either.
+        Assert.Equal(1, b);
+    }
+
+    [Fact]
+    public void Stage07_keyboard_fires_clearB_for_the_B_answer_on_its_own()
+    {
+        Play.Load("Stage07");
+        var keyboard = Engine.Find<Gimmic_Keyboard_St07>();
+        keyboard.answer_textB = new[] { Scenes.st07_answer_b };
+        int b = 0;
+        Play.Get<UnityEvent>(keyboard, "clearB").AddListener(() => b++);
+        Play.Do("Gimmic_Keyboard_St07.TextInput " + Scenes.st07_answer_b, "Gimmic_Keyboard_St07.TextCheck");
+        Assert.Equal(1, b);
+        // The A answer is not among the B answers here, so it still leaves clearB alone.
+        Play.Do("Gimmic_Keyboard_St07.TextInput " + Scenes.st07_answer_a, "Gimmic_Keyboard_St07.TextCheck");
+        Assert.Equal(1, b);
     }
 
     [Fact]
@@ -170,12 +209,19 @@
         Assert.True(Play.Shown("topopen") && Play.Shown("btmopen") && !Play.Shown("topdoor"));
         Play.Do("Scr01Shelf.OnTopShelfDoor");
         Assert.True(Play.Shown("topdoor") && !Play.Shown("topopen"));
+        // The bottom door shuts the same way on its second tap.
+        Play.Do("Scr01Shelf.OnBtmShelfDoor");
+        Assert.True(Play.Shown("btmdoor") && !Play.Shown("btmopen"));
 
         // Each of the loft shelf's three parts opens, and a second tap closes just the one tapped.
         Assert.Contains("sound drawer", Play.Do("LoftShelf.OnTopShelf", "LoftShelf.OnLeftShelf", "LoftShelf.OnRightShelf"));
         Assert.True(Play.Shown("shelftopopen") && Play.Shown("shelfleftopen") && Play.Shown("shelfrightopen"));
         Play.Do("LoftShelf.OnLeftShelf");
         Assert.False(Play.Shown("shelfleftopen"));
+        // The other two parts stay open, and a third tap opens the left part again.
+        Assert.True(Play.Shown("shelftopopen") && Play.Shown("shelfrightopen"));
+        Play.Do("LoftShelf.OnLeftShelf");
+        Assert.True(Play.Shown("shelfleftopen"));
 
         var objs = Engine.Find<TableChange>().objs;
         Play.Do("TableChange.OnObj 0", "TableChange.OnObj 2");
@@ -202,6 +248,15 @@
         Assert.True(Play.Get<ParticleSystem>(effect, "drugEffect").isPlaying);
         Play.Do("pointer 320 400 up");
         Assert.False(Play.Get<ParticleSystem>(effect, "drugEffect").isPlaying);
+
+        // A second press elsewhere moves the effect there and starts the trail again; its release
+        // stops it once more.
+        Play.Do("pointer 120 80 down");
+        Assert.Equal(120f, Play.Get<GameObject>(effect, "obj").transform.position.x);
+        Assert.Equal(80f, Play.Get<GameObject>(effect, "obj").transform.position.y);
+        Assert.True(Play.Get<ParticleSystem>(effect, "drugEffect").isPlaying);
+        Play.Do("pointer 120 80 up");
+        Assert.False(Play.Get<ParticleSystem>(effect, "drugEffect").isPlaying);
     }
 
     [Fact]
@@ -210,5 +265,20 @@
         Assert.True(3.CheckInteger(1, 3, 5));
         Assert.False(4.CheckInteger(1, 3, 5));
         Assert.False(3.CheckInteger());
+        // A single value, a repeated value and negative values are matched like any other.
+        Assert.True((-2).CheckInteger(-2));
+        Assert.True(7.CheckInteger(7, 7));
+        Assert.False((-7).CheckInteger(7));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    [InlineData(0, false)]
+    [InlineData(6, false)]
+    [InlineData(-3, false)]
+    public void CheckInteger_finds_the_first_and_last_values_and_rejects_the_rest(int value, bool found)
+    {
+        Assert.Equal(found, value.CheckInteger(1, 3, 5));
     }
 }
